Editing a pressure-and-temperature row recalculates the equipment after every single field, so changing DeltaP and then DeltaT passes through a combination nobody meant. Writing the computed FullCircle back starts the recalculation yet again. Rows should support the standard IEditableObject contract: while an edit is open, changes still notify but recalculation waits; ending the edit recalculates once if something changed; cancelling restores Amount_n, DeltaT, Factor_K and DeltaP. FullCircle should count as a result: setting it, even by hand, notifies but no longer recalculates. Outside an edit, input changes recalculate immediately, as today.

The row ties two things together in OnPropertyChanged: it tells listeners that a property has a new value, and it then asks the owner to recompute through calc_neqPT. Both happen for every property name passed in, as long as a handler is attached and the owner is set. There is no way to have the first without the second, and no way to say that several changes belong together.

The first consequence is the loop that the header comment already admits to. The FullCircle setter stores the value and calls OnPropertyChanged, so writing a result counts as a change of an input. I know that the cycle calculation assigns item.FullCircle from calcnePT for each row and adds it to a sum, so a recalculation that alters a row's result starts another recalculation from inside itself. It ends only because the setter skips a value equal to the stored one.

The second consequence concerns the meaning of a row. The thermal term and the pressure term are added together and then cubed, so DeltaP and DeltaT describe one load case, not two independent settings. Recomputing after one of them has changed and the other has not gives a figure for a load case that never existed, and the cube makes that figure jump.

An example shows it. Take a row with Amount_n 100, DeltaP 5, DeltaT 50 and Factor_K 1, with P equal to 10 and Ealpha divided by nmax times f equal to 0.01. The bracket is 0.5 plus 0.5, so FullCircle is 100. Now the row is meant to become DeltaP 6 and DeltaT 20, where the bracket is 0.6 plus 0.2 and the result is 51.2.

Under the present lines, with a handler attached, setting DeltaP first computes 0.6 plus 0.5, which cubed and multiplied by 100 gives 133.1. Writing that value notifies and calls calc_neqPT a second time, which finds the same number and stops. Setting DeltaT then computes 51.2, again followed by a nested second call. That is four calculations for one row, and the equipment briefly carries a result above the old one although the new load is milder.

With the new lines, the same two assignments between BeginEdit and EndEdit each raise their notification and merely set recalcPending. EndEdit closes the edit and calls calc_neqPT once, with DeltaP 6 and DeltaT 20 both in place. FullCircle goes straight from 100 to 51.2, and the write only notifies. One calculation replaces four, and 133.1 never appears.

For the nested call I considered a flag that ignores recalculations while one is running. A flag on the row does not help, because the recalculation started by one row writes the results of the other rows too, and each of those would still start its own. The flag would have to live in the owner. Treating FullCircle as what it is, an output, removes the cause here without any shared state, so its setter goes to NotifyPropertyChanged directly.

That has one visible effect. Someone who assigns FullCircle by hand triggers a recalculation today, which probably overwrites the number at once. Afterwards the assigned number stays until the next recalculation. I accept this, since the value is not an input of the formula, and the task says so openly. OnPropertyChanged itself is public, so I leave its contract alone: calling it from elsewhere still notifies and recalculates, whatever name is passed, unless an edit is open.

For grouping the changes I prefer IEditableObject to a home-made pair of methods. It lives in System.ComponentModel, which the class needs for its notification interface anyway, and data grids that know the contract call it when a row is entered, confirmed or abandoned. The consequence is that in such a grid the equipment result follows when the row is confirmed and not after each cell. Whether the grids of this program do so still has to be checked in the running interface.

Cancelling needs the values from before the edit, so each of the four inputs gets a remembered counterpart next to its field. FullCircle gets none, because it follows from the others. CancelEdit assigns through the properties and not the fields, so that bound views see the old values return, and it does so while the edit is still open, which keeps those assignments from recalculating one by one.

It is tempting to skip the recalculation altogether on cancel, as the inputs are back where they started. That would be wrong if something else recomputes the equipment in the meantime, for example a change to another row: that calculation reads the half-edited values and writes a FullCircle for them. So CancelEdit finishes through EndEdit, and one recalculation runs if a change of an input or the owner was notified during the edit. If nothing changed, recalcPending is false and nothing runs.

Grids may call BeginEdit more than once for the same row, so a second call must not replace the remembered values with half-edited ones; it returns at once. EndEdit and CancelEdit without an open edit do nothing. If the owner is replaced during an edit, the pending recalculation goes to the owner present at the end. EndEdit clears both flags before recalculating, so a handler that touches the row again during the calculation gets the immediate behaviour.

Two existing rules stay. Without a handler, a change neither recalculates nor becomes pending, so filling a fresh row in an initializer remains silent. Exceptions from the recalculation are still discarded, now in Recalculate, which serves both the immediate and the postponed path. The new state consists of private fields only, which Newtonsoft.Json does not write by default, so saved rows should keep their form.

A test should attach a handler, open an edit, change DeltaP and DeltaT, and check that both notifications arrive while FullCircle keeps its value until EndEdit. A second should cancel after such changes, with a repeated BeginEdit in between, and expect the four original inputs. A third should assign FullCircle directly and expect exactly one notification and an unchanged number afterwards. A last one should change DeltaP outside any edit and expect the result to follow immediately.

@@ -1,7 +1,9 @@
 /*
  * A combined pressure-and-temperature cycle row whose fields feed calcnePT. It mirrors
- * PressureCycle but adds DeltaT and Factor_K, and any change makes its owning Equipment recompute
- * through calc_neqPT. Writing back FullCircle during getnePT starts that recalculation again.
+ * PressureCycle but adds DeltaT and Factor_K, and a changed input or owner makes the owning
+ * Equipment recompute through calc_neqPT. FullCircle is the result of that calculation, so writing
+ * it back only notifies. Between BeginEdit and EndEdit the recalculation waits, so that a row
+ * edited in several fields is calculated once, with all of its new values.
  */
 using Newtonsoft.Json;
 using ALRILINGlobal.Equipment;
@@ -9,8 +11,17 @@
 
 namespace ALRILINGlobal
 {
-    public class PressureTempCycle : INotifyPropertyChanged
+    public class PressureTempCycle : INotifyPropertyChanged, IEditableObject
     {
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// Set when a change during an open edit still has to reach calc_neqPT.
+        /// </summary>
+        private bool recalcPending;
 
         /// <summary>
         /// Stores the owner without notifying, so building a row triggers no recalculation.
@@ -41,6 +52,7 @@
 
 
         private int amount_N;
+        private int editAmount_N;
 
         public int Amount_n
         {
@@ -56,6 +68,7 @@
         }
 
         private double deltaT;
+        private double editDeltaT;
 
         public double DeltaT
         {
@@ -75,6 +88,7 @@
         /// temperature share and leaves only DeltaP/P.
         /// </summary>
         private double factor_K;
+        private double editFactor_K;
 
         public double Factor_K
         {
@@ -90,6 +104,7 @@
         }
 
         private double deltaP;
+        private double editDeltaP;
 
         public double DeltaP
         {
@@ -114,33 +129,104 @@
                 if (fullCircle != value)
                 {
                     fullCircle = value;
-                    OnPropertyChanged("FullCircle");
+                    // a result, not an input: must not start the calculation that wrote it
+                    NotifyPropertyChanged("FullCircle");
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Calls calc_neqPT only when a handler is attached and the owner is set. Exceptions from
-        /// the recalculation are discarded.
+        /// Notifies and recalculates, but only when a handler is attached. During an open edit the
+        /// recalculation is left to EndEdit.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
+                NotifyPropertyChanged(propertyName);
+                if (isEditing)
+                {
+                    recalcPending = true;
+                }
+                else
+                {
+                    Recalculate();
+                }
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                try
-                {
-                    if (equ != null)
-                    {
-                        equ.calc_neqPT();
-                    }
-                }
-                catch
-                {
-                    //wird beim aufrufen nicht benötigt
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Calls calc_neqPT when the owner is set. Exceptions from the recalculation are discarded.
+        /// </summary>
+        private void Recalculate()
+        {
+            try
+            {
+                if (equ != null)
+                {
+                    equ.calc_neqPT();
+                }
+            }
+            catch
+            {
+                //wird beim aufrufen nicht benötigt
+            }
+        }
+
+        /// <summary>
+        /// Remembers the inputs. Repeated calls during an open edit keep the first values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+            editAmount_N = amount_N;
+            editDeltaT = deltaT;
+            editFactor_K = factor_K;
+            editDeltaP = deltaP;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and recalculates once if something changed.
+        /// </summary>
+        public void EndEdit()
+        {
+            bool recalc = isEditing && recalcPending;
+            isEditing = false;
+            recalcPending = false;
+            if (recalc)
+            {
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Restores the inputs. Still recalculates after a change, because another row may have
+        /// started a calculation with the abandoned values in the meantime.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            Amount_n = editAmount_N;
+            DeltaT = editDeltaT;
+            Factor_K = editFactor_K;
+            DeltaP = editDeltaP;
+            EndEdit();
         }
     }
 }
